The new-export setup in CsvExportViewModel is hard to follow because the same rules are written more than once. Sibling ordering is spelled out separately for root fields and for child fields, the folder chooser is wired up in each constructor, the edited config is parsed separately for validation and for building, and the choice of default columns sits inline in the constructor. Each rule should live in one place, so that a later change cannot reach only half of the cases. Generated default configs, column names, column order, validation and folder picking must all stay as they are.

The constructor for a new export does several jobs in a row. It starts a list with the TaskId column, sorts the form's fields, drops sections and unsupported types, decides on a name for each column, and then builds and serializes the config. The rules about columns are the interesting part, and they sit between two unrelated pieces of setup. Nothing here gives a wrong result today. The trouble is that the rules are scattered, and some of them exist twice.

The clearest duplicate is the tree walk. SortFields filters the roots, orders them by Index and expands each one through GetSelfAndChildren. GetSelfAndChildren then filters the children, orders them by Index and expands each one through itself. The two pipelines differ only in the filter: ParentId being null in one, ParentId equal to the field's LocalId in the other. If someone wants a tie-breaker for equal Index values, they have to add it in both places, and forgetting one would order roots and children by different rules.

I want one method that takes a set of siblings, orders it by Index and follows each field with its expanded children. SortFields then only picks the roots and materialises the result. An alternative is a recursive method that takes a parent id, with null meaning the roots, but that gives null a special meaning in the signature. Handing over the siblings themselves keeps the two filters explicit and leaves the shared part with nothing to decide. A lookup keyed by parent would also work and would avoid the repeated scans, but speed is not the aim here, so I keep the scan.

Take roots A with Index 0 and B with Index 1, and a child C under A. Under the present lines SortFields orders A and B, GetSelfAndChildren returns A and C for the first and B for the second, and the array is A, C, B. Under the new lines the root set is ordered the same way, A is followed by the expansion of its only child, then B comes, and the array is again A, C, B. OrderBy is stable in both versions, so fields with the same Index keep their collection order.

The new walk is lazy where the old one builds a list and an array at every level. That is safe because SortFields still ends in ToArray, so no caller receives a half-evaluated sequence. Recursion goes as deep as before, and it stops at a field without children because there is nothing left to select from. A field whose ParentId matches no other field is neither a root nor anyone's child, so it is left out by both versions.

The column rules move into BuildColumnMaps, which takes the field collection and returns the list. The fallback to an empty list when there is no parent or no model stays in the constructor, where the parent is known. Today the naming lambda goes back to parent.Model.Fields although the sorted array came from a guarded expression, which makes a reader work out why the unguarded access is harmless. It is harmless because the lambda never runs for an empty list. With a single collection passed in, that question goes away.

One detail of the naming must survive. The count that decides on a suffix runs over all fields, not only over those that get a column. Suppose a section named Amount has id 5 and a number field named Amount has id 9. At present the section is dropped, the count for the name is 2, and the field's column is Amount[9]. The new code counts over the same full collection and also gives Amount[9]. Counting after the filter would look tidier but would yield plain Amount, which changes a generated config, so I state this in the method's comment.

The filter itself is split today between a comparison with FieldTypeId.Section in the constructor and a helper that checks for ColumnType.None. Together they answer one question, whether a field gets a column, so I put them in one predicate on the field. The section check stays first, so ToColumnType is still never asked about a section.

The folder chooser handler is attached by the same statement at the end of both constructors. The getter of ChooseCsvFileCommand is where the instance is created, so attaching the handler there covers both cases and any constructor that comes later. The one difference is timing: the command now comes into being when something first reads the property rather than during construction. Nobody can pick a folder through a command that has not been read yet, so LocalCsvPath receives the same value. The null check ensures the handler is attached once and not on every read.

ValidateBeforeSave deserializes EditableConfig itself, which is also BuildConfig's job. Calling BuildConfig means that the settings being checked come from the same reading as the settings being built. Malformed JSON still throws from the deserializer at the same moment in validation, and the error box and the return values are untouched. The header comment describes both methods as parsing the text, so I reword it to match.

FormViewModel creates this class with itself and an existing export, and ImportViewModelFactory refers to it by type, probably to construct it by reflection. Both constructors therefore keep their signatures. Everything I rename or merge is private, so no other class has to follow.

Tests should pin the generated config rather than the helpers. A form with nested fields, a section sharing its name with a field, and an unsupported type would cover order, suffixes and filtering, and a null parent should leave only the TaskId column. For the chooser, raising a folder choice after each constructor should set LocalCsvPath, and reading the property twice should return the same instance. That last check guards the only place where creation time moves.

@@ -3,8 +3,8 @@
  * an existing SyncConfig or, for a new export, creates a default JSON config with one column for
  * each exportable field of the form. The new-export path walks the form's fields as a tree, turns
  * each field into a column map and serializes the result into EditableConfig for editing.
- * ValidateBeforeSave and BuildConfig both deserialize EditableConfig back into JsonSettings. The
- * folder chooser writes the picked folder into LocalCsvPath.
+ * BuildConfig deserializes EditableConfig back into JsonSettings, and ValidateBeforeSave checks the
+ * settings it returns. The folder chooser writes the picked folder into LocalCsvPath.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,30 +30,14 @@
         {
             ExportSettings = config.GetSettings().GetExportSettings();
             ApplySettings();
-            ChooseCsvFileCommand.FolderChoosen += s => LocalCsvPath = s;
         }
 
         public CsvExportViewModel(FormViewModel parent) : base(parent)
         {
             ExportSettings = new ExportSettings();
-            var jsonMaps = new List<JsonColumnMap>
-            {
-                new JsonColumnMap {CsvColumn = "TaskId", CustomFormat = "${TaskId}"}
-            };
             // With no parent or no model, the field list is empty and the config holds only the
             // TaskId column.
-            FieldMetaData[] sortFields = SortFields(parent?.Model?.Fields ?? new List<FieldMetaData>());
-            // Sections and types that map to ColumnType.None are dropped. A name shared by several
-            // fields gets its LocalId appended, so two fields named Amount with ids 5 and 9 become
-            // Amount[5] and Amount[9].
-            jsonMaps.AddRange(sortFields.Where(x => x.FieldType != FieldTypeId.Section &&
-                    IsSupportedTypeForExport(x.FieldType))
-                .Select(x => new JsonColumnMap
-                {
-                    LorlerexField = x.Name,
-                    LorlerexFieldId = x.LocalId,
-                    CsvColumn = parent.Model.Fields.Count(f=>f.Name == x.Name) > 1 ? $"{x.Name}[{x.LocalId}]" : x.Name,
-                }));
+            var jsonMaps = BuildColumnMaps(parent?.Model?.Fields ?? new List<FieldMetaData>());
             
             // Delimiter is the list separator from the current App's UserDefault culture, or null
             // if the application is not a TalroRio.App.
@@ -70,7 +54,28 @@
                 }
             };
             EditableConfig = JsonConvert.SerializeObject(csvConfig, Formatting.Indented);
-            ChooseCsvFileCommand.FolderChoosen += s => LocalCsvPath = s;
+        }
+
+        /// <summary>
+        /// Returns the TaskId column followed by one column per exportable field. A name shared by
+        /// several fields gets its LocalId appended, so two fields named Amount with ids 5 and 9
+        /// become Amount[5] and Amount[9]. Fields that get no column still count as sharing a name.
+        /// </summary>
+        private List<JsonColumnMap> BuildColumnMaps(IReadOnlyCollection<FieldMetaData> fields)
+        {
+            var jsonMaps = new List<JsonColumnMap>
+            {
+                new JsonColumnMap {CsvColumn = "TaskId", CustomFormat = "${TaskId}"}
+            };
+            jsonMaps.AddRange(SortFields(fields)
+                .Where(IsExportable)
+                .Select(x => new JsonColumnMap
+                {
+                    LorlerexField = x.Name,
+                    LorlerexFieldId = x.LocalId,
+                    CsvColumn = fields.Count(f => f.Name == x.Name) > 1 ? $"{x.Name}[{x.LocalId}]" : x.Name,
+                }));
+            return jsonMaps;
         }
 
         /// <summary>
@@ -80,31 +85,25 @@
         /// </summary>
         private FieldMetaData[] SortFields(IReadOnlyCollection<FieldMetaData> fields)
         {
-            return fields.Where(f => f.ParentId == null)
-                .OrderBy(f => f.Index)
-                .SelectMany(f => GetSelfAndChildren(fields, f))
-                .ToArray();
+            return ExpandSiblings(fields, fields.Where(f => f.ParentId == null)).ToArray();
         }
 
         /// <summary>
-        /// Returns the field followed by its descendants. At every level the children are found by
-        /// scanning the whole collection for a matching ParentId and are ordered by Index.
+        /// Orders the siblings by Index and follows each one with its descendants. Children are
+        /// found by scanning the whole collection for a matching ParentId.
         /// </summary>
-        private IEnumerable<FieldMetaData> GetSelfAndChildren(IReadOnlyCollection<FieldMetaData> fields, FieldMetaData field)
+        private IEnumerable<FieldMetaData> ExpandSiblings(IReadOnlyCollection<FieldMetaData> fields, IEnumerable<FieldMetaData> siblings)
         {
-            var result = new List<FieldMetaData>{field};
-            FieldMetaData[] children = fields.Where(f => f.ParentId == field.LocalId)
-                .OrderBy(f => f.Index)
-                .SelectMany(f => GetSelfAndChildren(fields, f))
-                .ToArray();
-            result.AddRange(children);
-            return result;
+            return siblings.OrderBy(f => f.Index)
+                .SelectMany(f => new[] {f}.Concat(ExpandSiblings(fields, fields.Where(c => c.ParentId == f.LocalId))));
         }
 
-        private bool IsSupportedTypeForExport(FieldTypeId fieldType)
+        /// <summary>
+        /// Sections and types that map to ColumnType.None get no column.
+        /// </summary>
+        private bool IsExportable(FieldMetaData field)
         {
-            var columnType = fieldType.ToColumnType();
-            return columnType != ColumnType.None;
+            return field.FieldType != FieldTypeId.Section && field.FieldType.ToColumnType() != ColumnType.None;
         }
 
         /// <summary>
@@ -122,8 +121,17 @@
 
         public ChooseFolderCommand ChooseCsvFileCommand
         {
-            // Created lazily on first access, so both constructors subscribe to the same instance.
-            get { return _chooseCsvFolderCommand ?? (_chooseCsvFolderCommand = new ChooseFolderCommand(2000)); }
+            // Created lazily on first access, together with the handler that stores the picked folder.
+            get
+            {
+                if (_chooseCsvFolderCommand == null)
+                {
+                    _chooseCsvFolderCommand = new ChooseFolderCommand(2000);
+                    _chooseCsvFolderCommand.FolderChoosen += s => LocalCsvPath = s;
+                }
+
+                return _chooseCsvFolderCommand;
+            }
         }
 
         protected override BaseSettings GetSettings()
@@ -148,7 +156,7 @@
         /// </summary>
         public override bool ValidateBeforeSave()
         {
-            var settings = JsonConvert.DeserializeObject<JsonSettings>(EditableConfig).GetExportSettings();
+            var settings = BuildConfig().GetExportSettings();
             if (!settings.ValidateSettings(out var validParams))
             {
                 MessageBox.Show(validParams, SyncText.ErrorTitle,MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
